On the draw bridge tower page, the tower reacts to the player only once. The first player unit to reach the Upper collider sends it after the living hero, and nothing redirects it after that, even when that hero falls. If no hero is alive at the crossing, it is sent after nobody.

The tower should stay a threat until it is destroyed. When its target falls it should turn on another living hero, or else on a unit that has crossed. With nobody left it should resume firing at its points until someone crosses again. Once destroyed, it should take no more orders.

The tower has two behaviours in this class. After deployment it gets CombatState.FireAtPoint with the _QFirePoints path, and when a player unit enters the Upper collider it gets ChangeTarget with the result of GetAliveHero, followed by CombatState.Attacking. The switch between them is guarded by towerAttackPlayer, which starts false, becomes true at the first crossing and is not set back in either handler. So the mission makes exactly one decision about whom the tower attacks, and makes it at the moment of the crossing.

That is too little for a tower that is the whole objective of the page. OnEntityDestroyed looks only at whether the destroyed entity is m_catapult and lets everything else pass, so the fall of the hero the tower was sent after has no consequence here. What the tower then does is left to its own combat state. It may find something else to shoot, but it probably stands idle or goes on with a stale target, and the mission does nothing to prevent that.

A second gap sits in the same branch. The unit that crosses need not be the hero, because the condition asks only for IsPlayerControllable. If an ordinary unit reaches Upper when no hero is alive, GetAliveHero probably returns null, and that null goes straight into ChangeTarget. The flag is already true by then, so the one chance to turn the tower is spent on no target at all, while the unit that triggered it stands right there.

Take a hero H and two soldiers A and B. A crosses first: today the flag becomes true and the tower is sent after H. H falls, and OnEntityDestroyed compares H with the tower, finds a mismatch and does nothing. B crosses, the flag is already true, and again nothing happens. With the new behaviour A is remembered as having crossed and the tower still goes after H. When H falls the tower turns on A. When A falls too, nobody is left and it goes back to its points. When B then crosses, B becomes the target.

The other case is A crossing with H already dead. Today that amounts to ChangeTarget(null, true) and an Attacking state with nobody to attack, assuming GetAliveHero gives null. In the new version the hero lookup yields nothing, the search moves on to the units that have crossed, and A, which has just been recorded, is chosen. Since the crossing unit is always recorded before the choice is made, a crossing always finds at least one candidate.

I considered simply setting towerAttackPlayer back to false when the target falls. That is smaller, but the tower would then wait for another crossing, and units already past Upper may not trigger one. They could stand beside the tower unharmed. The mission has to remember who has come through, so I keep a list of the units that crossed, in order of arrival, and drop each one when it is destroyed.

The flag itself goes away in favour of a reference to the current target. The two would have to agree at all times, and the reference alone says everything: a value means the tower is attacking that unit, null means it is not attacking anyone. It also helps if CombatEntity is a Unity object, as it probably is, because a target that vanishes without a destruction call compares equal to null, and the next crossing then picks a new one instead of being ignored.

The preference order keeps what the present code intends. A living hero comes first, whether or not that hero has crossed, because that is whom the tower is sent after today. Only when there is none does it take the earliest unit in the crossed list. I could pick the nearest unit instead, but that needs positions this class does not otherwise handle, and order of arrival is predictable and easy to check. A target is also kept until it falls, so further crossings during an attack only add to the list and do not make the tower swing around.

One timing detail needs care. OnEntityDestroyed may run before the hero is marked dead, in which case GetAliveHero could hand back the very hero who has just fallen. I pass the fallen entity into the search and refuse it as a hero. The crossed list needs no such test, since the entity is removed from it first. If a second hero were alive while the lookup still returned the first, the tower would go for a crossed unit or its points instead, which is a tolerable result for a case I expect to be rare.

Going back to the points has to be the same action as the one after deployment, so both go through one method that clears the target, fetches _QFirePoints and pushes FireAtPoint with fresh parameters. OnPlayerDeployed keeps its timing and its effect. I push a state again on every change of target, Attacking included, because the earlier one may have ended with its target. Whether repeated pushes pile up in the entity's state handling still has to be checked in play.

The tower's own destruction now needs more than completing the mission. If its target fell moments later, the new branch would otherwise push orders onto a dead tower. So that branch forgets the target, empties the crossed list and sets m_catapult to null before calling TriggerMissionComplete, then returns. The existing null test in OnEntityEntered then covers crossings after the tower is gone, without depending on when the object itself is torn down. The comparison by reference stays, so completion still comes only from the tower.

Setup clears the same two fields before it deploys the tower. m_catapult is assigned afresh there, and a new tower should not inherit a target or a list of units from an earlier run. I do not know that a mission object is ever set up twice, but the reset is cheap and puts the starting state next to the deployment it belongs to.

Some limits remain. A unit that crosses and then walks back out still counts as having crossed, so it can be chosen later. That seems fair for a tower that has already seen it. The part about heroes also relies on OnEntityDestroyed being called when a hero falls, which is probably so given its general signature but should be confirmed. If it is not called, the tower simply keeps the single order it gets today.

Tests should pin the sequence with H, A and B, checking the target passed to ChangeTarget at each step and that FireAtPoint is pushed again once both H and A are gone. A second case has A crossing with no living hero and expects A as the target, not null. A third destroys the tower during an attack, then destroys its former target and lets another unit cross, expecting one completion and no further orders. A repeated crossing by A should leave a single entry, so that A's fall really empties the list.

@@ -1,8 +1,9 @@
 /*
  * Runs a destroy-the-tower page. Setup deploys a marked alchemist tower, guard spawners and a
  * chicken cage auto-spawner, and after deployment the tower fires at the points on _QFirePoints.
- * Destroying the tower completes the mission. The first player unit to cross the Upper collider
- * switches the tower to attacking the living hero.
+ * Destroying the tower completes the mission. A player unit crossing the Upper collider switches
+ * the tower to attacking the living hero, or a unit that has crossed when no hero is alive. When
+ * its target falls the tower picks the next one, and with nobody left it fires at the points again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,13 @@
 {
     private CombatEntity m_catapult;
     /// <summary>
-    /// Stays false until a player unit first reaches the Upper collider, so the tower is retargeted
-    /// only once.
-    /// </summary>
-    private bool towerAttackPlayer;
+    /// The player unit the tower has been sent after, or null while it is not attacking anyone.
+    /// </summary>
+    private CombatEntity m_towerTarget;
+    /// <summary>
+    /// Player units that reached the Upper collider and still stand, in the order they crossed.
+    /// </summary>
+    private readonly List<CombatEntity> m_crossedUnits = new List<CombatEntity>();
 
     protected override string GetMissionObjectivesDescription()
     {
@@ -39,6 +43,10 @@
     protected override void OnMissionSetup()
     {
         base.OnMissionSetup();
+
+        // A fresh tower starts with nobody to attack.
+        m_towerTarget = null;
+        m_crossedUnits.Clear();
 
         m_catapult = DeployEnemy(new EnemyConfig
         {
@@ -104,9 +112,18 @@
     {
         base.OnPlayerDeployed();
 
+        // Firing starts after deployment rather than in setup.
+        BombardFirePoints();
+    }
+
+    /// <summary>
+    /// Sets the tower firing at its points, which are the nodes of _QFirePoints.
+    /// </summary>
+    private void BombardFirePoints()
+    {
+        m_towerTarget = null;
+
         CombatPath path = m_currentPage.GetPathByName("_QFirePoints");
-        // Firing starts after deployment rather than in setup and uses the nodes of _QFirePoints
-        // as its points.
         m_catapult.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(path));
     }
 
@@ -116,9 +133,20 @@
 
         if (entity == m_catapult)
         {
-            // The check is by reference, so only the tower's destruction ends the page and every
-            // other destroyed entity passes through.
+            // The check is by reference, so only the tower's destruction ends the page. The tower
+            // is forgotten first, so nothing that happens afterwards gives it new orders.
+            m_towerTarget = null;
+            m_crossedUnits.Clear();
+            m_catapult = null;
             TriggerMissionComplete();
+            return;
+        }
+
+        m_crossedUnits.Remove(entity);
+
+        if (entity == m_towerTarget)
+        {
+            RetargetTower(entity);
         }
     }
 
@@ -126,14 +154,61 @@
     {
         base.OnEntityEntered(entity, collider);
 
-        // Make the tower attack the player once they have come near it.
-        if (entity.IsPlayerControllable && collider == "Upper" && towerAttackPlayer == false && m_catapult != null)
-        {
-            towerAttackPlayer = true;
-            // Targets whichever hero is alive at this moment, then pushes the Attacking state.
-            m_catapult.ChangeTarget(GetAliveHero(), true);
-            m_catapult.Push(CombatState.Attacking);
-
-        }
+        if (entity.IsPlayerControllable && collider == "Upper" && m_catapult != null)
+        {
+            // The same unit can cross more than once but is remembered only once.
+            if (!m_crossedUnits.Contains(entity))
+            {
+                m_crossedUnits.Add(entity);
+            }
+
+            // Make the tower attack the player once they have come near it. A target it already
+            // has is kept until that target falls.
+            if (m_towerTarget == null)
+            {
+                RetargetTower(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the tower after the next player unit, or back to its points when there is none.
+    /// </summary>
+    /// <param name="fallen">The target that was just destroyed, or null if there was none.</param>
+    private void RetargetTower(CombatEntity fallen)
+    {
+        CombatEntity target = FindTowerTarget(fallen);
+        if (target == null)
+        {
+            BombardFirePoints();
+            return;
+        }
+
+        m_towerTarget = target;
+        m_catapult.ChangeTarget(target, true);
+        m_catapult.Push(CombatState.Attacking);
+    }
+
+    /// <summary>
+    /// Prefers a living hero, then the earliest unit that crossed. Returns null if nobody is left.
+    /// </summary>
+    private CombatEntity FindTowerTarget(CombatEntity fallen)
+    {
+        // The fallen hero may still be reported as alive while its destruction is being handled.
+        CombatEntity hero = GetAliveHero();
+        if (hero != null && hero != fallen)
+        {
+            return hero;
+        }
+
+        foreach (CombatEntity unit in m_crossedUnits)
+        {
+            if (unit != null)
+            {
+                return unit;
+            }
+        }
+
+        return null;
     }
 }
